MoveToNextStage finds its LevelComplete and SilkwormRewardClaiming parents, stores them in locals, and then ignores those locals and looks the same components up again in every branch. It also carries two near-identical Animator calls. The method should read simply, with unchanged behaviour.

MoveToNextStage already stores the parent's LevelComplete in `level` and the grandparent's SilkwormRewardClaiming in `silkwormRewardclaim`, and it tests both for null. Every branch after those tests throws the locals away and repeats the lookup in full. The old-level path has two blocks that differ only in the animation name, and each goes through `this.transform.parent.GetComponent<LevelComplete>().gameObject.GetComponent<Animator>()`. The new-level path calls `MovetoMap` through another fresh lookup. The silkworm path calls `GetComponent<SilkwormRewardClaiming>()` a second time on the same transform. The result is long and repetitive, and a reader has to check that each repeated chain really reaches the same object the null test covered.

I want to use the locals that already exist. The only thing `showLevelPanelUp` decides is which animation to play, so I pick "LevelBackUp" or "LevelBack" with a conditional and make one `Play` call on `level`'s Animator. `level.GetComponent<Animator>()` finds the same Animator as `level.gameObject.GetComponent<Animator>()`, because a component's GetComponent searches its own GameObject. I also considered keeping the if/else and only replacing the chains with `level`. That would still leave two copies of the Animator call that differ by one string. `this.transform.parent.transform.parent` becomes `this.transform.parent.parent`, which is the same Transform.

The reset of `showLevelPanelUp` to false, and the comment explaining it, stay where they are and still run after the animation starts. The order of the two parent checks stays the same, so a LevelComplete parent is still handled before the silkworm payout. If there is no parent at all, the method still fails on the first lookup as it does now. No names change, so the scene wiring that adds this script under "RewardClaim" and "Claim" objects keeps working.

Take an old level with `showLevelPanelUp` true. Today the long chain plays "LevelBackUp". Afterwards `level`'s Animator plays "LevelBackUp", and the flag is then cleared in both versions. With the flag false, both versions play "LevelBack". A test can cover both flag values and the new-level `MovetoMap` path, and should also confirm that a SilkwormRewardClaiming grandparent still receives `addlevelcompletescreen`.

@@ -53,28 +53,22 @@
             if (GameManager.instance.oldLevel)
             {
                 
-                if (!GameManager.instance.showLevelPanelUp)
-                {
-                    this.transform.parent.GetComponent<LevelComplete>().gameObject.GetComponent<Animator>().Play("LevelBack");
-                }
-                else
-                {
-                    this.transform.parent.GetComponent<LevelComplete>().gameObject.GetComponent<Animator>().Play("LevelBackUp");
-                }
+                string backAnimation = GameManager.instance.showLevelPanelUp ? "LevelBackUp" : "LevelBack";
+                level.GetComponent<Animator>().Play(backAnimation);
                 // Reset after use, so showLevelPanelUp affects only one return.
                 GameManager.instance.showLevelPanelUp = false;
             }
 
             else
             {
-                this.transform.parent.GetComponent<LevelComplete>().MovetoMap();
+                level.MovetoMap();
             }
         }
 
-        SilkwormRewardClaiming silkwormRewardclaim = this.transform.parent.transform.parent.GetComponent<SilkwormRewardClaiming>();
+        SilkwormRewardClaiming silkwormRewardclaim = this.transform.parent.parent.GetComponent<SilkwormRewardClaiming>();
         if (silkwormRewardclaim != null)
         {
-            this.transform.parent.transform.parent.GetComponent<SilkwormRewardClaiming>().addlevelcompletescreen();
+            silkwormRewardclaim.addlevelcompletescreen();
         }
 
 
